Copying an entry into PasswordEntryCompat leaves no trace. A null source ends in a bare NullReferenceException, and an entry whose Shared arrives null is copied without a sign. In a debugger, neither entry class says which entry it holds.

Make copies diagnosable. Under the trace name PasswordEntryCompat, report a null source as an error by default, and each successful copy only at verbose level, with Uid, source type, auto-type setting and the state of Shared. Give both classes a short debugger summary. No other entry content may appear in this output. Copied values and exceptions stay as they are.

The second constructor of PasswordEntryCompat is a plain run of assignments from the source entry. Its first statement reads passwordEntryModel.Uid, so a null source fails right there with a NullReferenceException and nothing else. Its last statement copies AllowClipboard, and then the constructor returns silently. Nothing records which entry went through, what kind of object it came from, or what state Shared was in.

That matters because this constructor sits on real traffic. The remote storage builds its save request with it, and the server mapper uses it for single entries, entry lists and entries by group. The first two of those server cases test for null before copying, but the by-group case calls the constructor on each element directly. A null element there surfaces as a null reference in the middle of a projection, and the message does not say that an entry was missing.

Shared is the other quiet spot. The header comment says the default constructor of PasswordEntryCompat leaves it null while PasswordEntryModel starts it empty, and the copy stores whatever list the source returns. So null and empty are both legal and both travel on. When somebody asks why an entry has no shared users, the useful first fact is whether the list was null or had zero items at the moment of copying, and today that fact is lost.

I want two events, then. One is an error when the source is null, written before the first property read. The other is a verbose event after the last assignment, naming Uid, the runtime type of the source, the auto-type setting and the state of Shared. I do not turn the null case into an ArgumentNullException: the need is for information, and a caller that catches the present exception should keep working. The constructor therefore reports and then carries on into the same failing read.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, and it has levels, which Debug.WriteLine lacks; that call would also vanish from release builds. The level matters because list copies run once per entry, and a line for each would drown everything else. I set the default level to Error, so the null report goes to the default listener without any setup while the per-copy event waits until someone raises the level. I check the switch before building the verbose text, so an ordinary copy pays for little more than that check.

What goes into the text needs care, since the object holds a title, a user name, a password and notes. Uid is enough to find the entry, and the type name tells whether the source was a PasswordEntryModel or something else. For Shared I write only null or the number of items, not the names in it. I keep the wording in one small static class, so the question of what may be written has a single place to be answered.

Take an entry of type PasswordEntryModel with Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, AutoTypeEnable false and a null Shared. Today the copy succeeds and says nothing. With the level at Verbose it still succeeds with the same values, and the event reads "Copied entry 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from PasswordEntryModel: auto-type off", followed by the AutoTypeType value in brackets and "Shared is null." With an empty list the ending becomes "Shared has 0 item(s)." For a null source, today there is only the NullReferenceException; afterwards the error event "Entry copy failed: the source entry is null." comes first and the same exception follows.

The debugger side is a separate small gap. Neither class carries a DebuggerDisplay attribute, so a list of entries shows as a column of identical type names and each one has to be expanded. One constant format string used on both classes solves that and keeps them in step. It reads Shared?.Count, so a null list shows as null and an empty one as 0, the same distinction the trace makes. I prefer this to a new public summary property, because these objects appear in request and response types and are probably serialized by their public properties; an extra one could end up on the wire.

One subtlety is that the copy and its source hold the same list, so the count in the event describes the moment of copying only. Items added later through either object do not show up in it, which is right for a record of the copy. The event also fires after all assignments, so it never claims a copy that stopped halfway.

A test can attach a listener through the trace configuration and pin down four things: a null source gives one error event and still throws NullReferenceException; a normal copy at the default level gives no event; at Verbose it gives exactly one event containing the Uid; and null and empty Shared give different endings. I would also fill Title, Username, Password and Notes with recognisable values and assert that none of them occurs in the message.

@@ -2,12 +2,14 @@
  * Two implementations of IPasswordEntryModel with the same properties. PasswordEntryModel starts
  * with an empty Shared list, so Shared can be added to right after construction.
  * PasswordEntryCompat's default constructor leaves Shared null, and its second constructor copies
- * every interface property from another model, including Uid.
+ * every interface property from another model, including Uid. PasswordEntryDiagnostics holds the
+ * trace events of that copy and the text a debugger shows for either model.
  */
 using ALVARIO.PasswordStorage.Entities.Enums;
 using ALVARIO.PasswordStorage.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALVARIO.PasswordStorage.Entities
 {
@@ -15,6 +17,7 @@
     /// Mapper's to-entity direction accepts a null Shared, so a default-built instance of this
     /// class still maps.
     /// </summary>
+    [DebuggerDisplay(PasswordEntryDiagnostics.DisplayFormat)]
     internal class PasswordEntryCompat : IPasswordEntryModel
     {
         public PasswordEntryCompat()
@@ -22,10 +25,15 @@
         }
         /// <summary>
         /// Field-by-field copy. Shared stores whatever list the source's Shared returns; no new
-        /// list is built here.
+        /// list is built here. A null source is traced before the first read of it throws.
         /// </summary>
         public PasswordEntryCompat(IPasswordEntryModel passwordEntryModel)
         {
+            if (passwordEntryModel == null)
+            {
+                PasswordEntryDiagnostics.SourceMissing();
+            }
+
             this.Uid = passwordEntryModel.Uid;
             this.Title = passwordEntryModel.Title;
             this.Username = passwordEntryModel.Username;
@@ -41,6 +49,8 @@
             this.AutoTypeRdpPasswordOnly = passwordEntryModel.AutoTypeRdpPasswordOnly;
             this.Shared = passwordEntryModel.Shared;
             this.AllowClipboard = passwordEntryModel.AllowClipboard;
+
+            PasswordEntryDiagnostics.Copied(passwordEntryModel, this);
         }
 
         /// <summary>
@@ -64,8 +74,50 @@
     }
 
     /// <summary>
+    /// Diagnostic output for the entry models. Only Uid, the auto-type setting, the source type
+    /// and the size of Shared are written; all other entry content stays out of it.
+    /// </summary>
+    internal static class PasswordEntryDiagnostics
+    {
+        /// <summary>
+        /// Debugger text for both models. A null Shared shows as null, an empty one as 0.
+        /// </summary>
+        public const String DisplayFormat = "Uid = {Uid}, AutoType = {AutoTypeEnable} {AutoTypeType}, Shared = {Shared?.Count}";
+
+        private const Int32 CopiedEventId = 1;
+        private const Int32 SourceMissingEventId = 2;
+
+        private static readonly TraceSource Source = new TraceSource(nameof(PasswordEntryCompat), SourceLevels.Error);
+
+        public static void SourceMissing()
+        {
+            Source.TraceEvent(TraceEventType.Error, SourceMissingEventId, "Entry copy failed: the source entry is null.");
+        }
+
+        /// <summary>
+        /// Verbose only, since lists are copied entry by entry.
+        /// </summary>
+        public static void Copied(IPasswordEntryModel source, PasswordEntryCompat copy)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Source.TraceEvent(TraceEventType.Verbose, CopiedEventId,
+                "Copied entry {0} from {1}: auto-type {2} ({3}), Shared {4}.",
+                copy.Uid,
+                source.GetType().Name,
+                copy.AutoTypeEnable ? "on" : "off",
+                copy.AutoTypeType,
+                copy.Shared == null ? "is null" : "has " + copy.Shared.Count + " item(s)");
+        }
+    }
+
+    /// <summary>
     /// The model that Mapper builds when decrypting an entry.
     /// </summary>
+    [DebuggerDisplay(PasswordEntryDiagnostics.DisplayFormat)]
     internal class PasswordEntryModel : IPasswordEntryModel
     {
         /// <summary>
